The press animation on menu buttons can break in several ways. Each click subtracts a fixed amount from the button's current scale, so quick repeated clicks, or any button smaller than scale 1, can shrink it to nothing or flip it to a negative, mirrored scale. The easing follows game time, so it freezes whenever the time scale is zero. A click that hides the button's own panel leaves it half-sized until the panel comes back. The press should always start from a bounded size relative to the button's resting scale. A button should come back at rest after being hidden.

The press effect depends on two pieces. OnPointerClick does `transform.localScale += new Vector3(-.5f,-.5f,-.5f)`, and Update eases the scale back toward originalScale with `Vector3.Lerp(..., 15*Time.deltaTime)`. The colour works the same way: Update lerps the Image colour toward curColor with a factor of `25*Time.deltaTime`. Each of these has a flaw that shows up in ordinary use.

The first flaw is that the shrink is relative to the current scale, not to the resting scale. Take a button at scale 1 clicked three times one frame apart at 60 fps. The first click gives 0.5. One frame of easing gives 0.5 + 0.5·0.25 = 0.625. The second click gives 0.125, and the next frame gives 0.34375. The third click gives −0.15625. The button is now inverted and has to pass through zero on its way back. The fixed 0.5 also ignores the button's size. A button laid out at scale 0.4 goes straight to −0.1 on its very first click, and one at scale 2 barely moves. The comment above the shrink only holds for the scale-1 case.

The fix is to set the pressed scale instead of subtracting from it: the scale becomes originalScale times a fixed fraction, 0.5. At scale 1 the first click still lands on 0.5, so the common case looks the same. Repeated clicks can never go below half size, and the 0.4 button now drops to 0.2, not −0.1. I could also keep the subtraction and clamp the result at some floor. That still leaves the depth of the press tied to the absolute size of the button, and the floor would be one more magic number. A proportional press fixes both problems at once. I'll put the 0.5 in a named constant next to originalScale so the comment and the code agree.

The second flaw is the use of Time.deltaTime. When Time.timeScale is zero, deltaTime is zero, so both lerp factors are zero. A clicked button then stays at half size and never changes colour until time resumes. There are in-game screens here (IngameInterface with resume, settings and disconnect), and a pause or slow-motion state probably scales time down. UI feedback should not depend on game time anyway. Switching both factors to Time.unscaledDeltaTime keeps the easing constants exactly as they are: at 60 fps the colour factor is still about 0.42 and the scale factor still 0.25. The clamping behaviour of Lerp is unchanged, so a frame longer than 0.04 s still snaps the colour. Only the clock source changes, and the Update comments need rewording to match.

The third flaw comes from Update not running on inactive objects. Many actions on this button switch screens. ShowRegister and GoLoginMain call LoginInterface.SetScreen, the lobby buttons call LobbyInterface.SetScreen, and PlayAsGuest explicitly deactivates UIHandler's LoginInterface object. Those screens are probably the panels the buttons live in. The click shrinks the button and then, in the same call, hides it. Nothing ever eases it back, so the next time the panel is shown the button is at 0.5 and visibly grows into place. The colour has the same issue. MenuButtonHandler calls SetButtonUnSelected and SetButtonSelected on buttons regardless of whether they are active, so a hidden button can come back still showing its old colour and then fade.

I'll handle this with OnEnable and OnDisable, which both call one small method that puts the transform straight back at originalScale and sets the Image colour to curColor. Disabling at rest means the button is left in a clean state. Snapping again on enable covers selection changes made while it was hidden. I considered doing this only in OnDisable, but that misses the selection case. I also considered only OnEnable, but a button that stays hidden would then keep a stale shrunk scale that any other script reading its transform would see. Doing both costs nothing.

Snapping on enable raises an ordering question. OnEnable runs immediately after Awake, before Start, and at that point curColor is still its default of fully transparent black. Setting the Image to that would make every button blink in from invisible. So Awake now also initialises curColor to NormalColor, right after NormalColor is captured. Start still calls SetButtonUnSelected, which sets the same value, and SetSelectedOnStart still works as before. I'll mend the field comment that says curColor is set only by the two Select methods. The comment in Start stays true as written.

This also matters for buttons created at runtime. Elsewhere in the program buttons are added with AddComponent and then given their action, kind and sometimes SelectedColor = Color.yellow. AddComponent runs Awake and OnEnable right away. With the initialisation in Awake, the snap in OnEnable writes NormalColor back to the Image, which is the colour it already had, so nothing visible changes. Assigning SelectedColor afterwards still overrides the white fallback exactly as it does today, because the alpha check in Awake is untouched.

A few edge cases remain. OnDisable also runs when the object is destroyed or the scene unloads, for example after IngameDisconnect calls Application.LoadLevel. There I fetch the Image and only set its colour if it is present, so teardown cannot fail on it. Setting localScale during teardown is harmless. originalScale is captured in Awake, which always precedes the first OnEnable, so the snap never uses an unset scale. If some other script changes the resting scale of a button at runtime, that change would already be undone by Update today, so snapping to originalScale introduces no new conflict.

Callers are unaffected. SetButtonSelected, SetButtonUnSelected, action, kind, SelectedColor and SetSelectedOnStart keep their names, types and meaning. MenuButtonHandler keeps calling the two Select methods, and the click still calls MenuButtonHandler.instance.SetButton(this) before the action switch, in the same order. No action case changes.

For a test, I would pin down these behaviours. With originalScale of 1, three clicks in a row with or without frames between them must leave the scale at exactly 0.5, never negative. A button with originalScale 0.4 must go to 0.2 on a click. With Time.timeScale set to zero, a few Update calls after a click must move the scale back toward originalScale. Deactivating a button right after a click and reactivating it must give originalScale and the Image colour equal to curColor. A button that was unselected while inactive must show NormalColor the moment it is enabled.

The header comment at the top of the class describes the press and the easing, so it has to say that the press is half of the resting scale and that easing uses unscaled time. It also has to note that buttons snap to rest when enabled or disabled. Everything else in the class stays as it is.

@@ -3,8 +3,11 @@
  * authentication, region connection, lobby, in-game, team and settings handlers reached through
  * static instances. Awake records the starting scale and Image color. Start resets the button to
  * its unselected color and can register it as selected with MenuButtonHandler. Every frame, Update
- * eases the Image toward curColor and the scale back to originalScale. A click shrinks the button
- * so that Update animates it back, which gives a press effect.
+ * eases the Image toward curColor and the scale back to originalScale, using unscaled time so the
+ * animation keeps running while the game's time scale is slowed or zero. A click sets the button
+ * to half of originalScale so that Update animates it back, which gives a press effect; repeated
+ * clicks never shrink it further than that. Whenever the button is enabled or disabled it snaps to
+ * its resting scale and target color, so a button hidden mid-animation does not come back shrunk.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +21,8 @@
 	Color NormalColor;
 	public Color SelectedColor;
 	/// <summary>
-	/// Target color that Update lerps toward; it is set only by the two Select methods.
+	/// Target color that Update lerps toward; Awake starts it at NormalColor and afterwards only
+	/// the two Select methods set it.
 	/// </summary>
 	Color curColor;
 	public string kind;
@@ -27,11 +31,18 @@
 	/// Scale captured in Awake; Update eases back to it after each click shrink.
 	/// </summary>
 	Vector3 originalScale;
+	/// <summary>
+	/// Fraction of originalScale that a click sets the button to before Update eases it back.
+	/// </summary>
+	const float PressedScaleFactor = 0.5f;
 
 	void Awake()
 	{
 		originalScale = transform.localScale;
 		NormalColor = GetComponent<UnityEngine.UI.Image>().color;
+		// OnEnable runs before Start and snaps the Image to curColor, so curColor must already
+		// hold the normal color here rather than its transparent default.
+		curColor = NormalColor;
 		// Any SelectedColor with an alpha of 0 or less is replaced by white, so a selected button
 		// does not fade to invisible.
 		if(SelectedColor.a<=0)
@@ -51,13 +62,14 @@
 
 	void Update()
 	{
-		// At 60 fps, 25*deltaTime is about 0.42, so each frame closes about 42% of the remaining
-		// color gap. Lerp clamps the factor, so it snaps to the target once deltaTime exceeds 0.04
-		// s.
-		GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(GetComponent<UnityEngine.UI.Image>().color,curColor,25*Time.deltaTime);
-		// At 60 fps, 15*deltaTime is 0.25, so each frame closes a quarter of the gap to
+		// Uses unscaled time so the button still animates when Time.timeScale is slowed or zero.
+		// At 60 fps, 25*unscaledDeltaTime is about 0.42, so each frame closes about 42% of the
+		// remaining color gap. Lerp clamps the factor, so it snaps to the target once a frame takes
+		// longer than 0.04 s.
+		GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(GetComponent<UnityEngine.UI.Image>().color,curColor,25*Time.unscaledDeltaTime);
+		// At 60 fps, 15*unscaledDeltaTime is 0.25, so each frame closes a quarter of the gap to
 		// originalScale.
-		transform.localScale = Vector3.Lerp(transform.localScale, originalScale, 15*Time.deltaTime);
+		transform.localScale = Vector3.Lerp(transform.localScale, originalScale, 15*Time.unscaledDeltaTime);
 	}
 
 	public void SetButtonSelected()
@@ -69,10 +81,38 @@
 		curColor = NormalColor;
 	}
 
+	void OnEnable()
+	{
+		// A button shown again after being hidden mid-animation starts at rest instead of easing
+		// back from a shrunk scale or an old color.
+		SnapToRest();
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while the button is inactive, so a click that hides the button's own
+		// panel would otherwise leave it half-sized until it is shown again.
+		SnapToRest();
+	}
+
+	/// <summary>
+	/// Puts the button straight at originalScale and curColor, skipping the eased animation.
+	/// </summary>
+	void SnapToRest()
+	{
+		transform.localScale = originalScale;
+		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+		if(image != null)
+		{
+			image.color = curColor;
+		}
+	}
+
 	public void OnPointerClick (PointerEventData data) {
-		// Shrinks each axis by 0.5, so a button at scale 1 drops to 0.5 and Update then grows it
-		// back.
-		transform.localScale += new Vector3(-.5f,-.5f,-.5f);
+		// Sets each axis to half of originalScale, so a button at scale 1 drops to 0.5 and Update
+		// then grows it back. The pressed scale is set rather than subtracted, so clicks that land
+		// before the button has grown back cannot shrink it to zero or flip it to a negative scale.
+		transform.localScale = originalScale * PressedScaleFactor;
 		
 		// Every click first marks this button as selected in MenuButtonHandler, before its action
 		// runs.
